While the company waits for a ship's answer to its recovery package, the package service gives only yes or no. It cannot say whether nothing suitable has arrived, whether the answer belongs to another recovery, or whether the right answer arrived but loading stopped partway. Each case calls for a different action by the operator. Callers should be able to learn the exact stage and see the packages it was judged from. Import records should also accept the recovery number and recovery mark at creation, as export records already do. Existing calls must keep their present results.

IsAnswerRecoveryPackageNotLoaded loads the last export for the ship and, when that export is a recovery package, loads the last import and compares the two. The comparison is one long disjunction with four parts: there is no import, the import is not a recovery package, its recovery number differs, or its loading did not finish. All four end in the same true, so whatever the method learned about the cause is lost at the return.

That matters because the causes call for different actions. If no recovery package has come back, the operator waits or asks the ship to send one. If the answer carries another recovery number, a wrong or stale package was loaded. If the number matches but WasNotFullLoaded is true, the right package is already here and has to be loaded again. A caller that wants to tell these apart today has to load both records and repeat the comparison itself.

Two examples show it. Suppose the last export is a recovery package with RecoveryNumber 7. In the first case there is no import at all. In the second the last import is a recovery package with number 7 and WasNotFullLoaded true. The present lines return true for both. With the new lines the yes/no answer is still true for both, but the stage is NotReceived in the first and NotFullLoaded in the second.

So I want a method that returns the stage, with the old check resting on it. I express the stage as an enum, RecoveryAnswerState, because the cases exclude each other and a caller will naturally switch over them. Several more boolean methods would be the other obvious route, but each would load the same records again, and nothing would stop them from drifting apart in what they compare.

The stage alone is not quite enough for a useful message, since a caller would want the recovery number or the date of the package in question. The records are already in hand when the stage is decided, so GetRecoveryAnswer returns a small object with the stage, the recovery package sent and the last package received. Handing back the records, and not a copied number, leaves the caller free to pick what it needs and adds no second place where those values are kept.

The order of the checks has to follow the present expression. A missing import or one that is not a recovery package comes first, then the number, then the unfinished loading. The order decides the stage when two conditions hold together: an import with number 6 that also stopped halfway is reported as OtherRecovery when the request has number 7. That is the more useful reading, because finishing the load of the wrong answer would not help.

The yes/no check becomes a property on the result, IsAwaited, which is true for every stage except NotRequested and Loaded. NotRequested covers both a missing last export and an ordinary one, which are the two cases where the present method returns false early. Loaded is what remains when all four parts of the old disjunction are false. The old method therefore gives the same value for every combination of records, which RecoverManager depends on when it uses this check on the company side.

I also keep the early return before the last import is loaded. When no recovery is pending, the present code makes only one load, and there is no reason for the richer method to make two. In that case both package properties are null, and their comments say so, because a caller who reads them without checking the stage would otherwise be surprised.

WasNotFullLoaded is compared with == true in the present code, which suggests that it may be nullable. I leave the comparison in that form, so an unset value still counts as loaded. Reading unset as unfinished would be stricter, but it would change the result for records where the value was never filled in, and that is a different decision.

One behaviour deserves an honest comment. The check looks only at the last import. If the answer is loaded and an ordinary package arrives from the ship before the company exports again, the present method goes back to true, and the new one reports NotReceived. I preserve this, and word the description of that stage in terms of the last received package, not as a claim that no answer ever came. Searching older imports would probably need another query on the entity, and it would alter the existing results.

The second half of the need is on the creation side. The comparison relies on IsRecoveryPackage and RecoveryNumber of the import record, yet CreateNewImportPackage sets neither. Exports already have an overload that takes both. ImportPackageSaver creates its record through the short form and then passes it to AddPackage, so it probably fills the recovery values in between; that still has to be checked before it is moved over. An import overload with the same two trailing parameters lets the record be complete from the start.

I add an overload and do not extend the existing signature with optional parameters. The short form keeps compiling for its caller either way, but an overload matches how the export side is already arranged and keeps the existing method signature intact for assemblies built against it. Since both overloads would then assign the same two properties, I move those assignments into one private helper, so the import and export marks cannot come to differ. The summaries of the two short forms gain a remark that they leave the recovery values unfilled.

Nothing about stored data changes. The new types are only computed in memory, and the properties being set are the ones the export overload already sets. No caller has to change for this to work; the recovery screens can take up the stage when someone wants to show it.

Tests should pin each stage with a pair of records: no export, an ordinary export, a recovery export with no import, with an ordinary import, with number 6 against 7, with number 7 unfinished, and with number 7 finished. For each of them IsAnswerRecoveryPackageNotLoaded should be false, false, true, true, true, true and false. A further case with number 6 and unfinished loading should fix the precedence of OtherRecovery, and one with WasNotFullLoaded unset, if the type allows it, should give Loaded. For creation, an import built with recovery number 7 and the mark set should carry both, remain IsExport false, and still have ExecutedPercent 100 when the package is empty.

@@ -6,7 +6,52 @@
 namespace DBServices.EI.Services
 {
     /// <summary>
-    /// Static helpers to build, load and save package records for import and export.
+    /// Stage of the ship's answer to the company's recovery package.
+    /// </summary>
+    public enum RecoveryAnswerState
+    {
+        /// <summary>Nothing was sent to the ship, or the last package sent is not a recovery package.</summary>
+        NotRequested,
+        /// <summary>Nothing was received, or the last package received is not a recovery package.</summary>
+        NotReceived,
+        /// <summary>The last package received answers a recovery package with another number.</summary>
+        OtherRecovery,
+        /// <summary>The answer was received, but its loading stopped before the end.</summary>
+        NotFullLoaded,
+        /// <summary>The answer is loaded.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// The stage of the ship's answer together with the packages it was judged from.
+    /// </summary>
+    public class RecoveryAnswerInfo
+    {
+        internal RecoveryAnswerInfo(RecoveryAnswerState state, ExportImportPackage request, ExportImportPackage lastImport)
+        {
+            State = state;
+            Request = request;
+            LastImport = lastImport;
+        }
+
+        public RecoveryAnswerState State { get; private set; }
+
+        /// <summary>The recovery package sent to the ship; null when the state is NotRequested.</summary>
+        public ExportImportPackage Request { get; private set; }
+
+        /// <summary>The last package received; null when there is none or the state is NotRequested.</summary>
+        public ExportImportPackage LastImport { get; private set; }
+
+        /// <summary>The answer was requested and is not fully loaded yet.</summary>
+        public bool IsAwaited
+        {
+            get { return State != RecoveryAnswerState.NotRequested && State != RecoveryAnswerState.Loaded; }
+        }
+    }
+
+    /// <summary>
+    /// Static helpers to build, load and save package records for import and export,
+    /// and to tell the stage of a recovery.
     /// </summary>
     public static class ExportImportPackageService
     {
@@ -14,6 +59,7 @@
 
         /// <summary>
         /// Метод создает экземпляр класса для нового пакета импорта
+        /// (признаки восстановления не заполняются, для них есть отдельная перегрузка)
         /// </summary>
         /// <param name="idShip">идентификатор корпуса, которому передается пакет</param>
         /// <param name="packageData">данные пакета</param>
@@ -53,7 +99,22 @@
         }
 
         /// <summary>
+        /// The same for a received recovery package or a package standing for earlier ones:
+        /// recoveryNumber is the number of the company's recovery package.
+        /// </summary>
+        public static ExportImportPackage CreateNewImportPackage(int? idShip, byte[] packageData, int packageSize, int packageNum,
+                                                  ProgramVersion packageVersion, DateTime packageCreateDate, DateTime packageLoadDate,
+                                                  string packageUserOuterCreator, bool hasFiles, bool IsEmptyPackage,
+                                                  List<ExportImportStepStatistic> statistics, int recoveryNumber, bool isRecoveryPackage)
+        {
+            var package = CreateNewImportPackage(idShip, packageData, packageSize, packageNum, packageVersion, packageCreateDate,
+                                                 packageLoadDate, packageUserOuterCreator, hasFiles, IsEmptyPackage, statistics);
+            return SetRecoveryMarks(package, recoveryNumber, isRecoveryPackage);
+        }
+
+        /// <summary>
         /// Метод создает экземпляр класса для нового пакета экспорта
+        /// (признаки восстановления не заполняются, для них есть отдельная перегрузка)
         /// </summary>
         /// <param name="idShip">идентификатор корпуса, которому передается пакет</param>
         /// <param name="packageData">данные пакета</param>
@@ -92,9 +153,7 @@
                                                   List<ExportImportStepStatistic> statistics, int recoveryNumber, bool isRecoveryPackage)
         {
             var package = CreateNewExportPackage(idShip, packageData, packageSize, packageNum, packageCreateDate, hasFiles, statistics);
-            package.RecoveryNumber = recoveryNumber;
-            package.IsRecoveryPackage = isRecoveryPackage;
-            return package;
+            return SetRecoveryMarks(package, recoveryNumber, isRecoveryPackage);
         }
 
         #endregion
@@ -102,15 +161,36 @@
         /// <summary>
         /// For the company: the last package sent to the ship is a recovery package and its answer
         /// (the ship's recovery package with the same recovery number) is not fully loaded yet.
+        /// GetRecoveryAnswer tells the exact stage.
         /// </summary>
         public static bool IsAnswerRecoveryPackageNotLoaded(int idShip)
+        {
+            return GetRecoveryAnswer(idShip).IsAwaited;
+        }
+
+        /// <summary>
+        /// For the company: the stage of the ship's answer to the last package sent, judged by the
+        /// last package received from the ship.
+        /// </summary>
+        public static RecoveryAnswerInfo GetRecoveryAnswer(int idShip)
         {
             ExportImportPackage lastExport = ExportImportPackage.LoadLastExportInfo(idShip);
             if (lastExport == null || !lastExport.IsRecoveryPackage)
-                return false;
+                return new RecoveryAnswerInfo(RecoveryAnswerState.NotRequested, null, null);
             ExportImportPackage lastImport = ExportImportPackage.LoadLastImportInfo(idShip);
-            return lastImport == null || !lastImport.IsRecoveryPackage || lastImport.RecoveryNumber != lastExport.RecoveryNumber
-                   || lastImport.WasNotFullLoaded == true;
+            return new RecoveryAnswerInfo(GetAnswerState(lastExport, lastImport), lastExport, lastImport);
+        }
+
+        private static RecoveryAnswerState GetAnswerState(ExportImportPackage request, ExportImportPackage lastImport)
+        {
+            if (lastImport == null || !lastImport.IsRecoveryPackage)
+                return RecoveryAnswerState.NotReceived;
+            // The number goes first: finishing the load of another recovery's answer does not help.
+            if (lastImport.RecoveryNumber != request.RecoveryNumber)
+                return RecoveryAnswerState.OtherRecovery;
+            if (lastImport.WasNotFullLoaded == true)
+                return RecoveryAnswerState.NotFullLoaded;
+            return RecoveryAnswerState.Loaded;
         }
 
         /// <summary>
@@ -177,5 +257,15 @@
             package.SavePackageAndAddStatistics();
             package.ReadyToModify();
         }
+
+        /// <summary>
+        /// Fills the recovery values, the same way for import and export packages.
+        /// </summary>
+        private static ExportImportPackage SetRecoveryMarks(ExportImportPackage package, int recoveryNumber, bool isRecoveryPackage)
+        {
+            package.RecoveryNumber = recoveryNumber;
+            package.IsRecoveryPackage = isRecoveryPackage;
+            return package;
+        }
     }
 }
